Paging in the check-in grid goes wrong when a load does not end normally. After a failed load-more, the next attempt skips that page and its cards never appear. After a failed refresh, load-more appends cards already on screen. Pulling past the end keeps moving the position on, and a response without a list crashes the page. Load-more should always continue right after the last page that brought cards, or from the first page when the grid is empty. A missing list should count as empty, and a result overtaken by a newer load should not touch the grid.

The position in the list lives only in the request object. OnLoadMore adds 1 to ViewModel.InputData.Page.Index before anything is sent, and OnRefresh puts a new PageInfo(0, 10) there, also before anything is sent. So the index records what was last asked for, while load-more needs to know what was last shown. The two agree only as long as every load succeeds, brings cards and finishes before the next one starts.

The failed load-more is the plainest case, and the comment in the error handler already admits it: the index stays advanced. Say pages 0, 1 and 2 are shown and the index is 2. Load-more moves it to 3 and the request fails. The user pulls again, the index becomes 4, and page 4 is appended straight after page 2. With a separate nextPageIndex the value is 3 before the failure and still 3 after it, so the second pull asks for page 3.

A failed refresh goes wrong the other way. With the same three pages on screen, OnRefresh sets the index to 0 and the request fails, so the old cards remain. The next load-more asks for index 1 and appends page 1 a second time. Under the new lines a failed refresh leaves nextPageIndex at 3, which still matches what is on screen, and load-more goes on to page 3. If the very first load fails, the grid is empty and nextPageIndex is 0, so load-more fetches the first page; today it would start at index 1.

Subtracting 1 in the error handler looks like the smaller fix, but I decide against it. It covers the failed load-more only, and it goes wrong if a refresh has replaced the PageInfo in the meantime, because the subtraction would then hit the fresh object and give an index of -1. Keeping the position separate and moving it only on success means the failure path has nothing to undo, so only its comment changes.

The end of the list follows from the same rule. Today each pull past the last page raises the index again, so after three empty answers load-more is three pages beyond the data, and points added later in that gap are not found without a refresh. I set nextPageIndex to pageIndex + 1 when the page has cards and to pageIndex when it has none. An empty answer is therefore simply asked for again next time. I do not switch load-more off at the end, because a later pull may well find new points, and disabling it would be a behaviour of its own.

A response whose ListData is null is the invalid input here. The posted action reads result.ListData.Count, and on null that throws inside the action running on the view's thread, where the error callback passed to CallTokenServiceForFunction probably does not catch it. Replacing null by an empty list in a local called items settles it for both branches. It also ensures a reload leaves a real List as the items source, which the later append depends on when it casts ItemsSource. ViewModel.Data keeps receiving exactly what the service returned.

Overlapping loads need their own rule. The first load starts from OnCreateView rather than from a pull, so the refresh layout probably lets the user pull while it is still running. Today a load-more in that window changes the Index of the very PageInfo the first load may still be about to send, and if the first load answers last, its replacement wipes out the page that was appended. I number the loads with latestLoad and let a result touch the grid only if its number is still the newest.

Letting the newest load win is safe because each load computes its page from what is shown at the moment it starts. A load-more that overtakes the first load sees nextPageIndex 0 and fetches the first page itself, so dropping the older answer loses nothing. A refresh that overtakes a load-more replaces the grid with page 0, and the late page is not tacked on behind it. If both loads read the request object late, they send the same newest page, and only one of the answers is used.

The indicators must not depend on that check. If a superseded refresh returned before calling FinishRefresh, its spinner could keep turning. So I finish the matching indicator first, as the present code also does at the top of each branch, and compare the load numbers after that. The null check on recyclerView stays ahead of both.

OnCreateView also needs a reset. It installs an adapter with an empty list, so if it runs again on the same fragment a leftover nextPageIndex of 3 would let an early load-more begin in the middle. Setting it to 0 before the first load keeps it in step with the empty grid. PullData now assigns the page itself, which means the view model is touched directly during OnCreateView; it is probably set by then, but that has to be checked on a device.

Nothing changes for whoever opens the page. A tips screen refers to the fragment by type and builds a request for its Model, and neither the class names nor the Model members are altered. The request still carries a PageInfo built from 0 and 10, with the index raised by the page number, so the service sees the same kind of request as before.

Tests should pin the index that is sent after each outcome: 3 again after a failed load-more at 3, 3 after a failed refresh with three pages shown, 3 again after an empty page 3, and 0 after a failed first load. Further cases should pass a null ListData through both a reload and a load-more, and let an older load answer after a newer one, checking that the grid ignores it while its indicator still finishes.

@@ -1,9 +1,11 @@
 /*
  * Shows a user's check-in points as a two-column staggered grid with pull-to-refresh and
  * load-more. The request model is built from the bundle's "Uid" with paging PageInfo(0, 10), and
- * OnCreateView sets up the adapter and starts the first load. Refresh resets paging and reloads;
- * load-more advances the page index and appends. PullData fetches in a token wrapper, stores the
- * page in the view model's Data, and on the view's thread replaces or extends the adapter's items.
+ * OnCreateView sets up the adapter and starts the first load. Refresh reloads from the first page;
+ * load-more asks for the page after the last one shown and appends it. The position moves only when
+ * a page with cards is shown, so a failed or empty page is asked for again, and a result overtaken
+ * by a newer load is dropped. PullData fetches in a token wrapper, stores the page in the view
+ * model's Data, and on the view's thread replaces or extends the adapter's items.
  * Tapping a card opens Push_Card_Details, passing the card's DataId as "PointId".
  */
 using System;
@@ -56,6 +58,18 @@
         /// 瀑布流
         /// </summary>
         private MvxRecyclerAdapterForWaterfalls<ClockPointForTypeInfo> recyclerAdapterForWaterfalls;
+
+        /// <summary>
+        /// Index of the page load-more asks for: the one after the last page that brought cards,
+        /// or 0 while the grid is empty.
+        /// </summary>
+        private int nextPageIndex;
+
+        /// <summary>
+        /// Number of the newest load started; a result carrying an older number is dropped.
+        /// </summary>
+        private int latestLoad;
+
         /// <summary>
         /// Disposes the views and adapter and drops the references, so a result posted afterwards
         /// finds recyclerView null and returns early.
@@ -97,6 +111,8 @@
             // Removing before adding keeps one bind handler even if this runs again.
             recyclerAdapterForWaterfalls.MvxViewHolderBound -= Adapter_OnAdapterBind;
             recyclerAdapterForWaterfalls.MvxViewHolderBound += Adapter_OnAdapterBind;
+            // The new adapter is empty, so load-more has to begin at the first page again.
+            nextPageIndex = 0;
             // The first load starts as soon as the view is created, before it is returned.
             PullData(true);
 
@@ -108,6 +124,14 @@
         /// </summary>
         private void PullData(bool reload)
         {
+
+            // A reload starts at the first page; load-more continues after the last page shown.
+            int pageIndex = reload ? 0 : nextPageIndex;
+            int load = ++latestLoad;
+            // Every load gets its own PageInfo, so the index of an earlier one is never moved.
+            var page = new PageInfo(0, 10);
+            page.Index += pageIndex;
+            this.ViewModel.InputData.Page = page;
 
             this.CallTokenServiceForFunction(async (token) =>
             {
@@ -116,6 +140,8 @@
                 var result = await service.GetClockPointForTypeListAsync(this.ViewModel.InputData);
                 // Data holds only the latest page received, not the accumulated list shown.
                 this.ViewModel.Data = result.ListData;
+                // A response without a list counts as an empty page.
+                var items = result.ListData ?? new List<ClockPointForTypeInfo>();
                 //设置打卡数据
                 (recyclerView as Android.Views.View)?.Post(new Action(() =>
                 {
@@ -124,20 +150,34 @@
                         return;
                     }
 
+                    // The indicator is finished even when the result itself is dropped below.
                     if (reload)
                     {
                         smartRefreshLayout?.FinishRefresh(true);
+                    }
+                    else
+                    {
+                        smartRefreshLayout?.FinishLoadMore(true);
+                    }
+
+                    // A newer load has started since, and its result decides what is shown.
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+
+                    if (reload)
+                    {
                         // Reload replaces the items source with this page and reports its range
                         // from position 0.
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<ClockPointForTypeInfo>>((adapter) =>
                         {
-                            adapter.ItemsSource = result.ListData;
-                            adapter.NotifyItemRangeInserted(0, result.ListData.Count);
+                            adapter.ItemsSource = items;
+                            adapter.NotifyItemRangeInserted(0, items.Count);
                         });
                     }
                     else
                     {
-                        smartRefreshLayout?.FinishLoadMore(true);
                         // Load-more appends to the existing List and reports only the new
                         // positions; 10 shown cards plus 10 new report an insert at 10 with count
                         // 10.
@@ -147,16 +187,20 @@
                             return;
                         }
                         int beginIndex = list.Count;
-                        list.AddRange(result.ListData);
-                        recyclerView?.GetAdapter().NotifyItemRangeInserted(beginIndex, result.ListData.Count);
-                    }
+                        list.AddRange(items);
+                        recyclerView?.GetAdapter().NotifyItemRangeInserted(beginIndex, items.Count);
+                    }
+
+                    // Only a page that brought cards moves the position on; an empty one is asked
+                    // for again by the next load-more.
+                    nextPageIndex = items.Count > 0 ? pageIndex + 1 : pageIndex;
 
                 }));
 
             }, ((error) =>
             {
-                // On failure the refresh and load more indicators are finished; a failed load more
-                // leaves the page index already advanced.
+                // On failure the refresh and load more indicators are finished; nextPageIndex is
+                // left alone, so it still matches the cards on screen.
                 this.View?.Post(() =>
                 {
                     smartRefreshLayout?.FinishRefresh(true);
@@ -272,20 +316,19 @@
         #region 事件
 
         /// <summary>
-        /// Resets paging and reloads, replacing the shown cards.
+        /// Reloads from the first page; the shown cards are replaced once it has arrived.
         /// </summary>
         public void OnRefresh(IAndroidX p0)
         {
-            ViewModel.InputData.Page = new PageInfo(0, 10);
             PullData(true);
         }
 
         /// <summary>
-        /// The index moves forward before the request, so the next page is fetched and appended.
+        /// Fetches the page after the last one shown and appends it; after a failure the same
+        /// page is asked for again.
         /// </summary>
         public void OnLoadMore(IAndroidX p0)
         {
-            ViewModel.InputData.Page.Index += 1;
             PullData(false);
         }
         #endregion
